The strength of GasBike's rider push is fixed in the code, so a level or bike setup cannot make the push gentler or harder without changing the class. Let calling code tune the elbow push speed per bike, with today's push as the default.

When a push starts, enablePush switches on the elbow and knee motors and then hands the elbow joint a speed held in a local literal, -10. That literal is the only thing deciding how fast the elbow is driven, and nothing outside the method can reach it. Two GasBike instances that should push differently therefore cannot, short of a subclass that overrides the method just to change one number.

I want the speed to be a per-instance value with a public property, elbowPushSpeed, that enablePush reads. A constant beside the pose constants would name the number but still leave it fixed for every bike, and a speed parameter on enablePush would not fit, because the method is an override and its signature comes from the base class. The backing field starts at -10 through its initializer, so a bike nobody tunes pushes exactly as it does now. The name says elbow on purpose: the knee motor is enabled but receives no speed here, and I leave that alone.

With the present lines every call passes -10 to SetMotorSpeed, whatever the caller would like. With the new ones an untouched bike still passes -10, while a bike whose elbowPushSpeed is set to -15 passes -15 and one set to -5 passes -5. Zero asks the enabled motor to hold the elbow still, and a positive value drives it the opposite way. I do not reject either, since both are meaningful to the joint, but the property comment should mention the sign. How much of a larger speed the elbow really reaches probably depends on the joint's maximum motor torque, which still has to be checked when tuning.

The setter only stores the value, so a motor that is already running keeps its old speed until the next enablePush; the comment should say so. The summary on enablePush quotes -10 and has to refer to the property instead. A test should pin down that a fresh bike gives the elbow joint -10, that a changed value reaches it on the next enablePush and not before, and that one bike's setting does not affect another's.

@@ -128,6 +128,24 @@
 	
 	public const float FOOT_RJOINT_LIMITMAX_BACKWARD = (float)10.92252;
 	
+	private float elbowPushSpeed_ = (float)-10;
+	
+	/// <summary>
+	/// Motor speed enablePush gives the elbow joint. More negative pushes faster; a positive value
+	/// drives the elbow the other way. A new value takes effect at the next enablePush.
+	/// </summary>
+	public float elbowPushSpeed
+	{
+		get
+		{
+			return this.elbowPushSpeed_;
+		}
+		set
+		{
+			this.elbowPushSpeed_ = value;
+		}
+	}
+	
 	/// <summary>
 	/// The bike forces are set only when base.init returns non-null, but the method returns this
 	/// either way, not the base result.
@@ -146,8 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Both the elbow and knee motors are enabled, but only the elbow is given a speed (-10). The
-	/// knee motor keeps whatever speed it was last given.
+	/// Both the elbow and knee motors are enabled, but only the elbow is given a speed, taken from
+	/// elbowPushSpeed. The knee motor keeps whatever speed it was last given.
 	/// </summary>
 	public override void enablePush()
 	{
@@ -155,7 +173,7 @@
 		b2RevoluteJoint.EnableMotor(true);
 		b2RevoluteJoint b2RevoluteJoint2 = this.revJointKnee_.revoluteJoint();
 		b2RevoluteJoint2.EnableMotor(true);
-		float speed = (float)-10;
+		float speed = this.elbowPushSpeed_;
 		b2RevoluteJoint.SetMotorSpeed(speed);
 	}
 
